When a step's inputs or brief cite a placeholder that nobody has given a value, the text handed to the squad carries the raw placeholder and says nothing about it. The agent cannot tell a forgotten value from intended wording, and may invent one. The text should state which cited placeholders have no value, where each is cited, and whether it was one of the values asked for at launch, with the instruction not to make it up. Callers should be able to get the same information as data. Launches with every cited value written must read exactly as today.

InputsText builds what the squad reads when a step starts, and its local Fill is where placeholders are resolved. Fill swaps a placeholder for the trimmed value when a non-blank one is written, and otherwise returns the matched text unchanged. The doc comment says so openly: the others stay as they are. That is a reasonable choice for the text itself, because an unknown name stays visible instead of turning into a hole.

The trouble is that the visibility is only good for a human who knows the syntax. The receiving agent gets a sentence with a raw placeholder in it and no remark that something is missing. It may treat the marker as literal wording, or guess a plausible value and carry on. The code knows at that very moment that the value is absent, and it drops that knowledge.

Missing does not cover this. It walks Variables, the values asked for at launch, and reports those not written. It does not look at the step's texts, so a name cited in the brief that is not among those variables never appears there. Conversely it can report a variable that this step's texts never cite. What the squad needs is the list of names cited in what it is about to read and still open, which is a different set.

So I add a method, OpenPlaceholders, that scans the input texts and the brief with the same WorkflowParser.Placeholder expression Fill uses, keeps the names without a written value, and groups them by name. Each entry is a small record: the name, the inputs that cite it, whether the brief cites it, and whether it is one of the launch variables. I make it public beside Missing and Kept, since a launch dialog could probably use it to warn before starting. InputsText then renders that same list, so the data and the prose cannot disagree.

I consider having Fill collect the unresolved names as a side effect, since it already sees every match. I prefer not to: the result would depend on every text having been filled before the section is written, and callers would have no way to ask the question without building the whole text. Scanning the finished text is worse still. If someone writes a value that itself contains something shaped like a placeholder, the finished text would show it as open, although it is exactly what the person typed. Reading the source texts avoids that.

The meaning of "written" matters here. Missing, Kept and Fill each spell out the same test by hand: dictionary present, name found, value not whitespace. A fourth copy in the new method would be one too many, because a future difference would let a name be substituted in the text and yet listed as open beneath it. I move the test into one private helper, Written, which also hands back the trimmed value, and let all four use it. For the three existing users the outcome is the same as before: Kept and Fill already trim, and Missing only needs the yes or no.

Take an input called oggetto whose text cites the placeholder cliente, with cliente among the launch variables and a value of three spaces. Today Missing returns cliente, Kept leaves it out, and Fill puts the raw placeholder back, so the squad reads it with no explanation. With the new lines the placeholder still stands in the text, and after the brief there is a section saying that these placeholders have no value and must not be made up, followed by an entry for cliente, cited in oggetto, asked for at launch but not filled in, to be asked of whoever started the step. If the value is " Rossi " instead, Fill gives Rossi both before and after, OpenPlaceholders returns an empty list, and the section is the empty string.

Now take a brief that cites scadenza, a name not among the launch variables. Missing says nothing about it, and rightly so, since nobody was asked. The new entry lists it as cited in the notes and says it was not among the values asked for at launch, to be reported if needed. I keep the two wordings apart because the remedy differs: in the first case a person skipped a field, in the second the workflow probably has a typo or relies on a value from somewhere else. Telling the agent to ask the launcher for something the launcher never saw would be misleading.

Some edge cases follow from the grouping. A name cited twice in one input shows that input once, thanks to Distinct, and a name cited in two inputs and the brief is still a single entry with three locations. Entries come in the order of first citation, inputs before brief. The match against Variables is by exact name, so a placeholder that differs only in case counts as not asked for, which is consistent with the ordinal dictionary Kept builds. Inputs with no text are skipped, as InputsText already does, and a null brief is scanned as an empty string.

The new section cannot turn a null result into a text. An open placeholder can only come from an input with text or from a brief that is not blank, so I leave the condition for returning null alone. I place the section after the brief and before the round line, because by then the reader has met every placeholder it talks about, and the round and step label remain the closing line.

The one visible consequence for callers is that InputsText is longer when something cited is open. Anyone comparing the exact text in that situation would notice, which is the purpose of the change. Whether a launch with missing variables is refused earlier still has to be checked; if it is, the section will mostly serve names that are not launch variables, and that is the case with no signal at all today. The doc comment on InputsText has to mention the new section, since its present wording ends with the placeholders simply staying put.

Tests should pin down that a fully written set of values gives a text with no extra section, and that a whitespace value is treated as open by OpenPlaceholders and as missing by Missing. They should cover a name shared by an input and the brief, giving one entry with both locations, and a name outside Variables, giving the other wording in both languages. One more should write a value that looks like a placeholder and check that it is not listed. Finally, the section should be checked to sit before the round line when a round id is given.

@@ -26,6 +26,13 @@
     /// </summary>
     public IReadOnlyList<AgentCardValue> ComputedValues { get; init; } = Array.Empty<AgentCardValue>();
 
+    /// <summary>
+    /// Un segnaposto citato dai testi del passo e rimasto senza valore: il nome, gli ingressi che lo citano, se lo
+    /// citano anche le indicazioni, e se era fra i valori chiesti al lancio.
+    /// </summary>
+    public sealed record OpenPlaceholder(
+        string Name, IReadOnlyList<string> CitedBy, bool InBrief, bool AskedAtLaunch);
+
     /// <summary>Il <see cref="WorkflowLaunchPlan"/> per il passo che <paramref name="agentName"/> avvia in
     /// <paramref name="wf"/>. Null, se in quel workflow non c'è <b>nessun</b> passo che quell'agente avvia.</summary>
     public static WorkflowLaunchPlan? For(WorkflowDescriptor? wf, string agentName)
@@ -52,8 +59,7 @@
 
     /// <summary>Le variabili del lancio che non hanno ancora un valore scritto.</summary>
     public IReadOnlyList<string> Missing(IReadOnlyDictionary<string, string>? values) =>
-        Variables.Where(v => values is null || !values.TryGetValue(v.Name, out string? value) ||
-                             string.IsNullOrWhiteSpace(value))
+        Variables.Where(v => !Written(values, v.Name, out _))
                  .Select(v => v.Name).ToList();
 
     /// <summary>
@@ -67,22 +73,55 @@
         var kept = new Dictionary<string, string>(StringComparer.Ordinal);
         if (values is null) return kept;
         foreach (WorkflowVariableSources.LaunchVariable v in Variables)
-            if (values.TryGetValue(v.Name, out string? value) && !string.IsNullOrWhiteSpace(value))
-                kept[v.Name] = value.Trim();
+            if (Written(values, v.Name, out string value))
+                kept[v.Name] = value;
         return kept;
+    }
+
+    /// <summary>
+    /// I segnaposto che gli ingressi e le indicazioni del passo citano e che non hanno un valore scritto, uno per
+    /// nome, nell'ordine in cui si incontrano. A differenza di <see cref="Missing"/> guarda i testi, non le variabili.
+    /// </summary>
+    public IReadOnlyList<OpenPlaceholder> OpenPlaceholders(IReadOnlyDictionary<string, string>? values)
+    {
+        // The source texts are scanned, not the filled ones: a written value that happens to look
+        // like a placeholder is not an open one. A null input stands for the brief.
+        var cited = Step.Inputs
+            .Where(kv => kv.Value.Text is not null)
+            .SelectMany(kv => NamesIn(kv.Value.Text!).Select(n => (Name: n, Input: (string?)kv.Key)))
+            .Concat(NamesIn(Step.Brief ?? "").Select(n => (Name: n, Input: (string?)null)));
+        return cited
+            .Where(c => !Written(values, c.Name, out _))
+            .GroupBy(c => c.Name, StringComparer.Ordinal)
+            .Select(g => new OpenPlaceholder(
+                g.Key,
+                g.Where(c => c.Input is not null).Select(c => c.Input!).Distinct().ToList(),
+                g.Any(c => c.Input is null),
+                Variables.Any(v => v.Name == g.Key)))
+            .ToList();
+    }
+
+    private static IEnumerable<string> NamesIn(string text) =>
+        WorkflowParser.Placeholder.Matches(text).Select(m => m.Groups[1].Value);
+
+    /// <summary>Vero se <paramref name="name"/> ha un valore scritto, reso senza spazi ai bordi.</summary>
+    private static bool Written(IReadOnlyDictionary<string, string>? values, string name, out string written)
+    {
+        written = values is not null && values.TryGetValue(name, out string? v) && !string.IsNullOrWhiteSpace(v)
+            ? v.Trim() : "";
+        return written.Length > 0;
     }
 
     /// <summary>Il testo con cui, avviato il passo, questa squadra riceve gli ingressi specchiati da workflow.yml.
     /// Null se non ha niente da dire (né ingressi, né indicazioni, né valori da consegnare). I segnaposto si
-    /// sostituiscono col valore scritto; gli altri restano così come sono.</summary>
+    /// sostituiscono col valore scritto; gli altri restano così come sono, e il testo li elenca a parte.</summary>
     public string? InputsText(string? lang, IReadOnlyDictionary<string, string>? values, string? roundId)
     {
         string Pick(string it, string en) => AgentTexts.Pick(lang, it, en);
         // A placeholder is replaced only by a non-blank written value, trimmed. Otherwise the
         // matched text stays as it was, so unknown or unfilled names remain visible.
         string Fill(string text) => WorkflowParser.Placeholder.Replace(text, m =>
-            values is not null && values.TryGetValue(m.Groups[1].Value, out string? v) && !string.IsNullOrWhiteSpace(v)
-                ? v.Trim() : m.Value);
+            Written(values, m.Groups[1].Value, out string written) ? written : m.Value);
 
         // Inputs without text are dropped before the emptiness check, so they never make the text
         // non-null.
@@ -105,6 +144,7 @@
         text.Append(AgentTexts.ValuesToDeliver(lang, ComputedValues));
         if (!string.IsNullOrWhiteSpace(Step.Brief))
             text.Append(Pick("\n\nIndicazioni del workflow: ", "\n\nWorkflow notes: ") + Fill(Step.Brief).Trim());
+        text.Append(OpenText(lang, OpenPlaceholders(values)));
         if (!string.IsNullOrWhiteSpace(roundId))
         {
             text.Append(Pick(
@@ -113,4 +153,27 @@
         }
         return text.ToString();
     }
+
+    /// <summary>La sezione che elenca i segnaposto senza valore; vuota se non ce ne sono.</summary>
+    private static string OpenText(string? lang, IReadOnlyList<OpenPlaceholder> open)
+    {
+        if (open.Count == 0) return "";
+        string Pick(string it, string en) => AgentTexts.Pick(lang, it, en);
+
+        var section = new StringBuilder(Pick(
+            "\n\nSegnaposto senza valore, rimasti nel testo così come sono (non inventarne il valore):",
+            "\n\nPlaceholders without a value, left in the text as they are (do not make their value up):"));
+        foreach (OpenPlaceholder p in open)
+        {
+            List<string> where = p.CitedBy.ToList();
+            if (p.InBrief) where.Add(Pick("indicazioni del workflow", "workflow notes"));
+            // Only a value asked at launch can be asked back to whoever started the step.
+            section.Append("\n- " + p.Name + " (" + string.Join(", ", where) + "): " + (p.AskedAtLaunch
+                ? Pick("chiesto al lancio ma non scritto; chiedilo a chi ha avviato il passo",
+                       "asked for at launch but not filled in; ask whoever started the step")
+                : Pick("non era fra i valori chiesti al lancio; segnalalo se ti serve",
+                       "not among the values asked for at launch; report it if you need it")));
+        }
+        return section.ToString();
+    }
 }
